The resource pool lookup lets a workflow author tie the pool name to an item produced elsewhere in the workflow, but the resource type can only be sent as a plain value. A lookup driven by an item that carries both has its name linked and its type not. Please let the resource type be linked in the same optional way, with its settings named after the pattern the pool name uses. A link that is only half filled in should be reported when the workflow is validated. Workflows that set only a plain resource type must behave exactly as they do today.

Execute treats its two inputs differently. For the pool name it builds a ScriptArgument that includes ResourcePoolName_ItemProp, then calls AddLinkedOjbect with the object from ResourcePoolName_Item. For the resource type it uses the shorter constructor, with only the name, the type, the value, the direction and the final true. The comment above that call states the reason: there is no item property or linked object for ResourceType. So the gap is in what the activity exposes, and Execute merely follows from it.

The need is clearest when both inputs come from one object. An author can link the name to a property of that object, but has to hand over the type as a detached value. The two inputs describe the same pool, so it is awkward that only one can keep its connection to the source item. The machinery for a link is already used a few lines earlier, which means I can reuse the same constructor and the same AddLinkedOjbect call rather than invent a second mechanism.

I add ResourceType_Item and ResourceType_ItemProp, mirroring the pool name's naming. ResourceType itself stays marked with RequiredArgument, and its value is still sent in the linked case, because the pool name's call also passes its value next to the item property. I do not add a display text counterpart. For the pool name that text feeds ValidateRequiredString, whereas the resource type already has its own required marker, and demanding a new text would make existing workflows fail validation.

The simplest version would always use the longer constructor and always call AddLinkedOjbect, as the pool name does. I decide against it, because an existing workflow would then send a null item property and register a null object under the key ResourceType. The base class probably copes with that, but I would have to check, and there is no reason to make old workflows depend on it. Branching on an empty ResourceType_ItemProp keeps their path exactly as it is.

Take a workflow with ResourceType set to "Memory" and no link. Today the list gets an argument named "ResourceType" of type String with value "Memory", direction "In" and true, and no linked object is added for it. With the branch in place it gets the very same argument from the same constructor. Now take ResourceType "Ethernet" with an item property of "PoolType" and a bound item. Today there is nowhere to put the last two. Afterwards the argument carries "PoolType" as well as "Ethernet", and the bound item is registered under "ResourceType".

A link has two halves, and having only one is a mistake worth catching early. With an item but no property name, Execute would take the plain path and silently ignore the item. With a property name but no item, it would register a null object. CacheMetadata is the natural place to catch both, since the pool name is already checked there. An item counts as present when its argument has an expression; I test the argument for null too, because an author may never set it. The messages are plain strings in the activity, as a new entry in the shared resource text would reach beyond this class.

Ordering matters a little in Execute. m_dicRunParameters is cleared before either link is added, so the new call has to stay after that line, and it does. The resource type also keeps its place directly after the pool name in the argument list. I expect AddLinkedOjbect to accept a second key alongside "ResourcePoolName", since it takes the name as its first parameter, but that should be confirmed against the base class. The opening comment says that only the pool name has a link and a check, so it has to be reworded.

Tests should pin four cases. With neither half set, validation raises no new error and the plain argument is sent. With both halves set, the item property is passed and the object is registered under "ResourceType". With only the item, and with only the property name, validation reports an error that names the missing half. A run with both inputs linked to the same object would also be worth having, as that is the situation this is meant for.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that looks up one resource pool. It sends the pool name and a resource type as
  * inputs and asks for switches, name, pool type, parent names, a metering flag and Result as
- * outputs. Only the pool name carries an item property and a linked object, and only it is checked
- * in CacheMetadata. Execute builds the argument list in declaration order and passes it to the
+ * outputs. The pool name and the resource type can each carry an item property and a linked object.
+ * CacheMetadata checks that the pool name is filled in and that a link for the resource type is
+ * complete. Execute builds the argument list in declaration order and passes it to the
  * inherited ExecuteDebug.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<string> ResourceType { get; set; }
+        /// <summary>
+        /// Optional object that ResourceType is linked to. It belongs together with
+        /// ResourceType_ItemProp: CacheMetadata reports an error when only one of them is given.
+        /// </summary>
+        public InArgument<object> ResourceType_Item { get; set; }
+        /// <summary>
+        /// Item property for the link of ResourceType. When it is empty, ResourceType is sent as a
+        /// plain value.
+        /// </summary>
+        public string ResourceType_ItemProp { get; set; }
         public OutArgument<IEnumerable<object>> VMSwitches { get; set; }
         public OutArgument<string> Name { get; set; }
         public OutArgument<string> ResourcePoolType { get; set; }
@@ -48,6 +59,18 @@
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.GetResourcePoolInformation_IP_ResourcePoolName_Label, ResourcePoolName_DisplayArg);
+
+            // The link for the resource type is optional, but it needs both of its halves.
+            bool hasItem = ResourceType_Item != null && ResourceType_Item.Expression != null;
+            bool hasItemProp = !String.IsNullOrEmpty(ResourceType_ItemProp);
+            if (hasItem && !hasItemProp)
+            {
+                metadata.AddValidationError("ResourceType_Item is set, but ResourceType_ItemProp is empty.");
+            }
+            else if (hasItemProp && !hasItem)
+            {
+                metadata.AddValidationError("ResourceType_ItemProp is set, but ResourceType_Item is empty.");
+            }
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -56,9 +79,17 @@
             m_dicRunParameters.Clear();
             listScriptArgument.Add(new ScriptArgument("ResourcePoolName", ResourcePoolName_ItemProp, typeof(String), ResourcePoolName.Get(context), ResourcePoolName.Direction.ToString(), true));
             AddLinkedOjbect("ResourcePoolName", ResourcePoolName_Item.Get(context));
-            // With no item property or linked object for ResourceType, the shorter ScriptArgument
-            // constructor is used.
-            listScriptArgument.Add(new ScriptArgument("ResourceType", typeof(String), ResourceType.Get(context), ResourceType.Direction.ToString(), true));
+            // With no item property for ResourceType, the shorter ScriptArgument constructor is used
+            // and no linked object is added.
+            if (String.IsNullOrEmpty(ResourceType_ItemProp))
+            {
+                listScriptArgument.Add(new ScriptArgument("ResourceType", typeof(String), ResourceType.Get(context), ResourceType.Direction.ToString(), true));
+            }
+            else
+            {
+                listScriptArgument.Add(new ScriptArgument("ResourceType", ResourceType_ItemProp, typeof(String), ResourceType.Get(context), ResourceType.Direction.ToString(), true));
+                AddLinkedOjbect("ResourceType", ResourceType_Item.Get(context));
+            }
             listScriptArgument.Add(new ScriptArgument("VMSwitches", typeof(IEnumerable<object>), context, VMSwitches, false));
             listScriptArgument.Add(new ScriptArgument("Name", typeof(String), context, Name, false));
             listScriptArgument.Add(new ScriptArgument("ResourcePoolType", typeof(String), context, ResourcePoolType, false));
